Callers can pass a logger name when they log a sensor, but the name has no effect: every sensor ends up in the one "Sensors" category. Sensors logged with a name should go to their own category beneath "Sensors", in the form "Sensors.<name>", so they can be filtered or switched off separately. Calls without a name must keep logging exactly where they do today.

The generic `Sensor` method hands `loggerName` to the private `Sensor` overload, which accepts it and then never reads it. That overload always writes through `this.sensorLogger`, which the constructor creates with the category "Sensors". The parameter therefore promises a choice that does not exist, and nothing tells the caller so. The constructor also uses the logger factory only to build its two fixed loggers and does not keep it, so there is nothing at hand later from which a named logger could be made.

I keep the factory in a field and resolve the target logger from the name. The simplest reading would be to use the name as the whole category, but I prefer to place it below "Sensors". Category rules in Microsoft.Extensions.Logging match by prefix, so a rule that sets "Sensors" to Debug also covers "Sensors.Import" unless a longer rule overrides it. With a bare "Import" category, callers who already pass a name could lose their output, because no existing rule would cover it. What does change for them is the category text, so a sink that compares for exactly "Sensors" would need adjusting.

Take a call with `loggerName` set to "Import" and a serialized text of `<a/>`. Under the present lines `<a/>` is written at Debug to "Sensors"; under the new ones it is written at Debug to "Sensors.Import". With `loggerName` null, both write `<a/>` to "Sensors". I treat an empty or blank name like null, since a category such as "Sensors." helps nobody. Without a logger factory, the lookup falls back to `sensorLogger`, which is then the `NullLogger`, so a name does not bring any output to life.

A separate category can have a separate level, so I ask the resolved logger whether Debug is enabled before serializing. Otherwise, switching off "Sensors.Import" would still pay for building text that is then dropped. The private overload takes the resolved logger instead of the name, so the logger that is checked is the one that is written to. The lookup sits inside the existing `try`, so a factory that throws ends in the same catch block as a serializer failure. The earlier enablement check probably still goes by the "Sensors" level, which would leave that category as the master switch; I think that is the right relationship, and I leave it alone. I don't add a cache of my own, because the standard `LoggerFactory` already returns the same logger for a repeated name.

The comment at the top says that items go to the "Sensors" logger, which is no longer the whole story, so it needs a sentence on names, and the parameter deserves its missing documentation. A test should use a recording factory and pin down that a named call lands in "Sensors.Import", that null and blank names land in "Sensors", and that the serializer is not called when only the named category has Debug disabled.

@@ -1,7 +1,8 @@
 /*
  * Central entry point for sensor and performance logging. Sensor serializes an item through the
  * sensor serializer and writes it at Debug level to the "Sensors" logger, but only when the sensor
- * manager enables that name. Any failure is turned into a warning instead of propagating. A live
+ * manager enables that name. A logger name given by the caller selects a category below "Sensors"
+ * instead. Any failure is turned into a warning instead of propagating. A live
  * performance sensor is created only when the "PerformanceSensors" logger is Debug-enabled and the
  * performance manager enables the name; otherwise the shared disabled instance is returned. All
  * dependencies are optional.
@@ -28,6 +29,8 @@
 
         readonly ILogger sensorLogger;
 
+        readonly ILoggerFactory loggerFactory;
+
         [ImportingConstructor]
         public SensorLogging([Instance(IsOptional = true)] Lazy<ISensorManager> sensorManager = null, [Instance(IsOptional = true)] Lazy<IPerformanceSensorManager> performanceSensorManager = null, [Instance(IsOptional = true)] Lazy<ILoggerFactory> loggerFactory = null,
             [Instance(IsOptional = true)] Lazy<ISensorSerializer> sensorSerializer = null)
@@ -36,8 +39,9 @@
             this.performanceSensorManager = performanceSensorManager;
             // Without a logger factory both loggers fall back to NullLogger, which reports every
             // level as disabled, so no sensor is ever enabled.
-            this.sensorLogger = loggerFactory?.Value?.CreateLogger("Sensors") ?? NullLogger.Instance;
-            this.performanceSensorLogger = loggerFactory?.Value?.CreateLogger("PerformanceSensors") ?? NullLogger.Instance;
+            this.loggerFactory = loggerFactory?.Value;
+            this.sensorLogger = this.loggerFactory?.CreateLogger("Sensors") ?? NullLogger.Instance;
+            this.performanceSensorLogger = this.loggerFactory?.CreateLogger("PerformanceSensors") ?? NullLogger.Instance;
             // The default serializer is created lazily on first use.
             this.sensorSerializer = sensorSerializer ?? new Lazy<ISensorSerializer>(() => new SensorSerializer());
         }
@@ -47,11 +51,23 @@
             this.sensorLogger.Log(LogLevel.Warning, 0, message, ex, (value, exception) => string.Format(CultureInfo.InvariantCulture, "message: {0}; exception: {1}", value, exception));
         }
 
-        void Sensor(string serializedSensor, string loggerName = null)
+        ILogger GetSensorLogger(string loggerName)
+        {
+            if (string.IsNullOrWhiteSpace(loggerName))
+            {
+                return this.sensorLogger;
+            }
+
+            // Staying below "Sensors" keeps level rules for that category in force for the named
+            // logger, unless a rule for the longer name overrides them.
+            return this.loggerFactory?.CreateLogger("Sensors." + loggerName) ?? this.sensorLogger;
+        }
+
+        void Sensor(string serializedSensor, ILogger logger)
         {
             // The formatter returns the serialized text unchanged, so no message template
             // processing is applied to it.
-            this.sensorLogger.Log(LogLevel.Debug, 0, serializedSensor, null, (value, exception) => serializedSensor);
+            logger.Log(LogLevel.Debug, 0, serializedSensor, null, (value, exception) => serializedSensor);
         }
         /// <summary>
         ///     Serializes and logs the item as a sensor
@@ -61,6 +77,7 @@
         /// <param name="sensorName">The name of the sensor used for categorizing the log</param>
         /// <param name="description">Optional description of the sensor</param>
         /// <param name="customSerializer">When specified the item parameter must be an xml serializeable type which will be given as output of this function.</param>
+        /// <param name="loggerName">When specified the sensor is logged to the category "Sensors.{loggerName}" instead of "Sensors"</param>
         public void Sensor<T>(T item, string sensorName, string description, Func<T, XElement> customSerializer, string loggerName = null)
         {
             try
@@ -82,8 +99,15 @@
                     }
                 }
 
+                // The named category can be switched off on its own; skip the serialization then.
+                var logger = this.GetSensorLogger(loggerName);
+                if (!logger.IsEnabled(LogLevel.Debug))
+                {
+                    return;
+                }
+
                 var serializedSensor = this.sensorSerializer.Value.SerializeSensor(item, sensorName, description, customSerializer);
-                this.Sensor(serializedSensor, loggerName);
+                this.Sensor(serializedSensor, logger);
             }
             catch (Exception ex)
             {
